The scheduler states some of its row filters more than once: the user outlet restriction runs a second time over rows that already satisfy it, and the order item totals repeat the same conditions in four queries. Each rule should be stated once, with identical results, so it cannot drift.

Two parts of the scheduler repeat a rule that is already expressed. After the rows are fetched with Take(350).ToList(), a block guarded by HasUserOutlets filters them in memory by UserOutlets, although its own comment says the query has applied this filter before the cap. In the job detail totals, the match on MaterialOrderItemId and the check that the job is not deleted are written out four times, and only the status and the aggregate vary. Anyone changing either rule has to find every copy, and missing one would make quantities and loads disagree.

For the outlets, the copy in the query is the one to keep. If the restriction ran only in memory, the cap could fill with jobs from other outlets and the user would see too few rows. With UserOutlets holding 3 and 7, the query returns only jobs at those two outlets; the second pass then checks each again and drops none. Without it the same rows go on to the grouping. A job with no outlet is rejected by the query as well, so nothing new slips through.

For the totals, I build one query for the order item's non-deleted jobs and narrow it by Complete and by Logged, then take Sum and Count from each. These stay deferred queries, so the filtering still happens in the database and there are still four round trips. Loading the items and totalling them in memory would save trips, but it would change how the work is done, which a tidy-up should not do. The base condition still tests the job's Deleted flag and not the item's own, because adding that test would alter the figures.

Take three items on Complete jobs with Qty 10, null and 5, and none on Logged jobs. Today that gives QuantityComplete 15, LoadsComplete 3, and zero for both dispatched values; the shared queries give the same. The ?? 0 has to stay, since the sum over no rows is null. A test should pin that empty case, a deleted job being left out of all four totals, and a restricted user seeing only jobs from the permitted outlets.

@@ -215,14 +215,6 @@
                 }).FirstOrDefault()
 
             }).Take(350).ToList();
-
-            // The query above applies this filter before the 350-row cap, and it is repeated here
-            // in memory. Jobs with no outlet are dropped
-            // here. UserOutlets must be set whenever HasUserOutlets is true.
-            if (paramaters.HasUserOutlets)
-            {
-                dbResults = dbResults.Where(a => a.OutletId != null ? paramaters.UserOutlets.Contains(a.OutletId.Value) : false).ToList();
-            }
 
             // Groups in memory. Jobs on the same order with the same first order item, product and
             // delivery details form one group; e.g. three jobs on one order whose first items
@@ -400,13 +392,18 @@
             var orderItemId = data.MaterialJobItems.Where(a => a.Product != null).Select(a => a.MaterialOrderItemId).FirstOrDefault();
             if (orderItemId != null)
             {
+                // Still deferred: each total below runs as its own SQL query over these filters.
+                var orderItemJobItems = dc.MaterialJobItems.Where(t => t.MaterialOrderItemId == orderItemId && t.MaterialJob.Deleted == false);
+                var completeItems = orderItemJobItems.Where(t => t.MaterialJob.Status == (int)JobStatusType.Complete);
+                var dispatchedItems = orderItemJobItems.Where(t => t.MaterialJob.Status == (int)JobStatusType.Logged);
+
                 // The nullable Sum yields null when no rows match, so ?? 0 turns an empty set into
                 // zero.
-                item.QuantityComplete = dc.MaterialJobItems.Where(t => t.MaterialOrderItemId == orderItemId && t.MaterialJob.Status == (int)JobStatusType.Complete && t.MaterialJob.Deleted == false).Sum(t => t.Qty) ?? 0;
-                item.QuantityDispatched = dc.MaterialJobItems.Where(t => t.MaterialOrderItemId == orderItemId && t.MaterialJob.Status == (int)JobStatusType.Logged && t.MaterialJob.Deleted == false).Sum(t => t.Qty) ?? 0;
-
-                item.LoadsComplete = dc.MaterialJobItems.Count(t => t.MaterialOrderItemId == orderItemId && t.MaterialJob.Deleted == false && t.MaterialJob.Status == (int)JobStatusType.Complete);
-                item.LoadsDispatched = dc.MaterialJobItems.Count(t => t.MaterialOrderItemId == orderItemId && t.MaterialJob.Deleted == false && t.MaterialJob.Status == (int)JobStatusType.Logged);
+                item.QuantityComplete = completeItems.Sum(t => t.Qty) ?? 0;
+                item.QuantityDispatched = dispatchedItems.Sum(t => t.Qty) ?? 0;
+
+                item.LoadsComplete = completeItems.Count();
+                item.LoadsDispatched = dispatchedItems.Count();
             }
             else
             {
